Saving the browser settings empties the existing settings document before the new content is written. If a save breaks off partway, the user is left with a document that no longer loads, and the settings of every connection are gone. The next save then makes that loss permanent.

Please make stored settings survive a broken or missing main document by keeping a second copy that a load uses on its own. A caller should be able to tell when that copy was used. Existing settings files must stay readable, and trouble with the second copy alone must not make a save fail.

SaveSettings opens settings.xml with FileMode.Create, which truncates the file at once, and only then does the serializer call WriteRoot. Between those two moments the only stored copy of the settings is an empty file. If serialization throws, the storage quota runs out or the process dies there, what remains is empty or half an XML document. The exception reaches the caller, but by then the old content is already gone.

LoadSettings makes this worse in a quiet way. It returns false for any failure, so a damaged document looks the same as a first run with no document at all. The browser view calls LoadSettings, ignores the result, adds the settings of the current connection and calls SaveSettings. After a damaged file, that sequence writes a collection holding only the current connection, and the entries for all others are lost for good.

Take settings.xml with entries for connections A and B, and a save that stops right after the file is opened. The file now has zero length. Under the present code the next LoadSettings returns false, a fresh manager keeps its empty collection, the view adds C, and the new settings.xml holds C alone. With a backup left by the earlier successful save, the first read fails, the second read finds A and B, LoadSettings returns true, and the following save stores A, B and C.

I want the backup to be a second document in the same store, settings.backup.xml, written by the same code as the main one. SaveSettings writes the main document first and touches the backup only when that write has completed. The order is what matters: a main write that breaks off leaves the backup from the previous save as it was, and a backup write that breaks off happens when the main document is already complete. Writing the backup first would also leave one usable file, but then a failed save could later bring back settings the caller was told were not stored.

The obvious alternative is to write to a temporary file and move it over settings.xml. That needs move or copy operations on IsolatedStorageFile that only newer framework versions offer, and I don't know which version this project targets. It would also do nothing for a main document damaged by something other than our own save. Serializing twice uses only calls the class already makes. The cost is roughly double the storage and a second pass over a collection that is probably small, since it holds settings per connection.

The two writes deserve different error handling. Exceptions from the main write must keep reaching the caller, because the settings really were not saved. An exception from the backup write comes after the settings are safely stored, and passing it on would turn a save that succeeds today into a failure. So I swallow that one. The price is that the backup may then be old or unreadable until a later save renews it, which leaves the user no worse off than now as long as the main document is intact.

On the load side, the reading code moves into a private method that takes the file name, and LoadSettings tries the main name and then the backup name. The collection is still assigned only after ReadRoot returns, so if both reads fail the earlier contents stay. A missing main document also leads to the backup, so LoadSettings can now return true where it used to return false; that is the requested difference. On a first run neither file exists and the result is still false. Since the recovered contents may be older than the user's last attempt to save, I add a read-only LoadedFromBackup property that describes the most recent load and is reset at the start of each one. The view can ignore it.

The root element name, the namespace and the name settings.xml don't change, so existing files load as before. Someone with an existing settings.xml has no backup until the first successful save, so that one save is still exposed. The comment that ties the root name to LoadSettings has to point to the new reading method, and the summaries of both public methods need to describe the new behaviour.

A test should save two connections, overwrite settings.xml with an empty file, and check that a new manager loads both and reports the backup as its source. It should then save, load again, and check that the property is false. Two more cases are worth pinning down: no files at all gives false, and both files unreadable gives false with the held collection untouched. It still has to be checked that WriteRoot can run twice on the same collection without side effects, though I expect it only reads.

@@ -2,7 +2,8 @@
  * Loads and saves the per-connection browser settings as one XML document in the user's isolated
  * storage for this assembly. It forwards add and lookup calls to the
  * AlarmServerBrowserSettingsForConnections it holds. Until a load succeeds, the manager works with
- * the empty collection created in its constructor.
+ * the empty collection created in its constructor. Each save also writes a backup copy of the
+ * document, which a load falls back to when the main one is missing or unreadable.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Persistence.Xml;
@@ -17,8 +18,10 @@
         public const string XML_NODE_alarmServerBrowser = "alarmServerBrowser";
 
         private const string SETTINGS_FILENAME = "settings.xml";
+        private const string SETTINGS_BACKUP_FILENAME = "settings.backup.xml";
 
         private AlarmServerBrowserSettingsForConnections  m_alarmServerBrowserSettingsForConnections;
+        private bool m_loadedFromBackup;
 
         public AlarmServerBrowserSettingsManager()
         {
@@ -26,17 +29,31 @@
         }
         
         /// <summary>
-        /// Returns false on any failure, such as a missing file under FileMode.Open or unreadable
-        /// XML. The held collection is replaced only after ReadRoot returns, so a failed load keeps
-        /// the previous contents.
+        /// Reads the main document, or the backup copy when the main one is missing or unreadable.
+        /// Returns false when neither can be read; the previous contents are kept in that case.
         /// </summary>
         public bool LoadSettings()
+        {
+            m_loadedFromBackup = false;
+            if (TryReadSettings(SETTINGS_FILENAME))
+            {
+                return true;
+            }
+            m_loadedFromBackup = TryReadSettings(SETTINGS_BACKUP_FILENAME);
+            return m_loadedFromBackup;
+        }
+
+        /// <summary>
+        /// Returns false on any failure, such as a missing file under FileMode.Open or unreadable
+        /// XML. The held collection is replaced only after ReadRoot returns.
+        /// </summary>
+        private bool TryReadSettings(string fileName)
         {
             try
             {
                 using (IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(SETTINGS_FILENAME, FileMode.Open, FileAccess.Read, isolatedStore))
+                    using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, isolatedStore))
                     {
                         RalrovoXmlSerializer serializer = new RalrovoXmlSerializer(isoStream, null);
                         m_alarmServerBrowserSettingsForConnections = serializer.ReadRoot<AlarmServerBrowserSettingsForConnections>(XML_NAMESPACE, XML_NODE_alarmServerBrowser);
@@ -51,22 +68,49 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file. Unlike LoadSettings, this method lets
-        /// storage and serialization exceptions reach the caller.
+        /// Writes the main document, then the backup copy. The backup is touched only after the main
+        /// write has succeeded, so a save that breaks off leaves the earlier backup intact. Unlike
+        /// LoadSettings, this method lets exceptions from the main write reach the caller.
         /// </summary>
         public void SaveSettings()
         {
+            WriteSettings(SETTINGS_FILENAME);
+            try
+            {
+                WriteSettings(SETTINGS_BACKUP_FILENAME);
+            }
+            catch
+            {
+                // The settings are already stored in the main document, so the save has succeeded.
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates any existing file. Storage and serialization exceptions reach
+        /// the caller.
+        /// </summary>
+        private void WriteSettings(string fileName)
+        {
             using (IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(SETTINGS_FILENAME, FileMode.Create, FileAccess.Write, isolatedStore))
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, isolatedStore))
                 {
                     RalrovoXmlSerializer serializer = new RalrovoXmlSerializer(isoStream, null);
                     // The root element name and namespace must equal those passed to ReadRoot in
-                    // LoadSettings for the file to read back.
+                    // TryReadSettings for the file to read back.
                     serializer.WriteRoot(XML_NAMESPACE, XML_NODE_alarmServerBrowser, m_alarmServerBrowserSettingsForConnections);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the most recent LoadSettings call took the settings from the backup copy. They
+        /// may then be older than the last attempted save.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return m_loadedFromBackup; }
         }
 
         public void AddOrReplaceSettings(AlarmServerBrowserSettings alarmServerBrowserSettings)
